The table returned for a stored output standard depends on product items having their saved entries next to each other. If another item's entry falls in between, the item is split over several half-empty rows. If an item holds the same column name twice in a row, the earlier value vanishes although it is still counted. We want an item's entries gathered in one row, with further rows directly below only when a column name repeats, so that no value is lost. Counts for names differing only in case should be combined, as the table already combines those columns.

GetStandardizationList walks the saved entries in column-Id order and remembers only the last product item in itmKey. Whenever ProductItemId differs from that, it opens a new row. A row therefore stands for an unbroken run of entries, not for a product item, and the two agree only as long as the entries of each item happen to have consecutive Ids. Nothing in the loop looks back at a row it has already left.

Take three entries in Id order: item A with Color Red, item B with Color Blue, item A with Size L. Today that gives three rows: Red without a size, Blue without a size, and a third with only L. The counts are Color 2 and Size 1, which is right, but the reader of the table sees A twice and never whole. With the entries gathered by item, the result is two rows, Red with L and Blue with an empty size, and the same counts.

The opposite fault sits in the assignment to drOut[key]. When A has Color Red directly followed by Color Blue, both entries go to the same cell. The table shows one row with Blue, while dictOutcome reports 2 for Color. If I merely merged all runs of an item, I would spread this loss: an item saved as two full runs with another item in between keeps both today, and would lose the first. So gathering by item needs a rule for repeats, and the natural one is that a name the row already holds opens a further row for the same item. Red and Blue then become two rows, and the count of 2 matches two filled cells.

For the gathering itself I could sort the query by ProductItemId before the column Id, but that would order the rows by Guid value, which means nothing to a reader. GroupBy over the list already in memory is better: it yields items in the order in which they first appear and keeps the entry order inside each one. It also copes with a missing ProductItemId, should the column ever allow one. Today such an entry in first position would compare equal to the initial null itmKey and reach the assignment with drOut still null.

Column order needs care. Columns are now created as the entries are met, and if I did that while walking the groups, A's Size would come before a Weight column that B introduced earlier. I therefore keep the existing loop for columns and counters only, and fill rows afterwards. The columns then come out in the same order as now, with SourceId still typed as int and everything else as string.

The counters have a smaller mismatch with the table. DataColumnCollection.Contains ignores case, while the plain dictionary does not. Entries named Color and color share one column but get two counters of 1 each, so neither tells how many values the column received. Giving the dictionary StringComparer.OrdinalIgnoreCase yields a single counter of 2, and a lookup under either spelling still succeeds. Someone who enumerates the counts sees one key fewer in that case, under the spelling met first.

To decide whether a row already holds a name, I track the DataColumn objects filled in the current row instead of testing the cell for null. An entry with a null value in a string column is counted today, and it should go on taking up its own cell, so that the counts and the entries stay in step. Using the column object rather than the name also makes the check follow the table's own lookup, so Color and color are recognised as the same cell.

Two consequences deserve attention. Callers get the table back through the proxy, so the number and order of rows changes for interleaved or repeated entries; an item with two full runs around B now appears as A, A, B and not A, B, A. Also, when an item repeats some names, a value goes into the item's latest row, or into a new one if that row already holds its name, which cannot always recover which values belonged together. The stored entries carry nothing in this query that would settle that.

Tests should pin down the three-entry example above, the Red and Blue repeat, a Color and color pair giving one column, two rows and a count of 2, and column order when B introduces a name before A's later entry. A standard whose items are contiguous and hold each name once should give exactly the rows it gives now, and an unknown standard should still give an empty table with no counts.

@@ -1,8 +1,8 @@
 /*
  * Deletes a stored output standard and turns its saved column entries into a table, both limited
  * to the current session project. GetStandardizationList reads the standard's columns in column-Id
- * order, turns each run of entries for one product item into a row, and counts how many values
- * each column name received.
+ * order, gathers the entries of each product item in one row, with further rows only for column
+ * names the item holds more than once, and counts how many values each column name received.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +30,17 @@
 
         public OutputTable GetStandardizationList(Guid standardId)
         {
-            // Ordering by column Id decides the row grouping below; an unknown or foreign standard
-            // gives an empty list and so an empty table.
+            // Ordering by column Id decides the order of columns and rows below; an unknown or
+            // foreign standard gives an empty list and so an empty table.
             var standardColumns = (from aa in DataContext.OutputStandards
                 join bb in DataContext.OutputStandardColumns on aa.Id equals bb.OutputStandardId
                 where aa.Id == standardId && aa.ProjectId == Session.Current.CurrentProject.Id
                 select new {outputStandard = aa, outputStandardColumn = bb}).OrderBy(o => o.outputStandardColumn.Id).Select(g => new {g.outputStandardColumn.ProductItemId, g.outputStandardColumn.ColumnName, g.outputStandardColumn.ColumnValue}).ToList();
 
             var dtOut = new DataTable();
-            var dictOutcome = new Dictionary<string, int>();
-            DataRow drOut = null;
-            Guid? itmKey = null;
+            // The table finds its columns regardless of case, so the counts are kept the same way.
+            var dictOutcome = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // All columns are created before any row, so their order follows the entries alone.
             foreach (var col in standardColumns)
             {
                 string key = col.ColumnName;
@@ -48,18 +48,13 @@
                     dtOut.Columns.Add(key, key == "SourceId" ? typeof(int) : typeof(string));
                 if (!dictOutcome.ContainsKey(key))
                     dictOutcome.Add(key, 0);
-                // A new row starts whenever ProductItemId differs from the previous entry, so
-                // items A,A,B,A give three rows.
-                if (itmKey != col.ProductItemId)
-                {
-                    drOut = dtOut.NewRow();
-                    dtOut.Rows.Add(drOut);
-                    itmKey = col.ProductItemId;
-                }
-                // ReSharper disable once PossibleNullReferenceException
-                drOut[key] = col.ColumnValue;
-                // Outcome ends up holding the number of values written under each column name.
-                dictOutcome[key]++;
+            }
+
+            // Items come in the order of their first entry, and each keeps its entries in order.
+            foreach (var itemColumns in standardColumns.GroupBy(o => o.ProductItemId))
+            {
+                AddProductItemRows(dtOut, dictOutcome,
+                    itemColumns.Select(o => new KeyValuePair<string, object>(o.ColumnName, o.ColumnValue)));
             }
 
             return new OutputTable
@@ -70,5 +65,30 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        private static void AddProductItemRows(DataTable dtOut, Dictionary<string, int> dictOutcome, IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            DataRow drOut = null;
+            var filledColumns = new HashSet<DataColumn>();
+            foreach (var entry in entries)
+            {
+                DataColumn column = dtOut.Columns[entry.Key];
+                // A name the row already holds opens a further row, so no entry overwrites another.
+                if (drOut == null || filledColumns.Contains(column))
+                {
+                    drOut = dtOut.NewRow();
+                    dtOut.Rows.Add(drOut);
+                    filledColumns.Clear();
+                }
+                drOut[column] = entry.Value;
+                filledColumns.Add(column);
+                // Outcome ends up holding the number of values written under each column name.
+                dictOutcome[entry.Key]++;
+            }
+        }
+
+        #endregion
     }
 }
